When two rows of a data source share a display name, choosing one of them by value loses the choice. GetValueByDisplayName then returns null, GetValue4Cell fills the cell with the first row of the whole table, and GetObjectValueBySelectedDisplayName answers for whichever namesake comes first. The row chosen through SetSelectedDisplayName should be the one all three answer for, even if the cell later hands back only its display text. If only an ambiguous name is known, GetValueByDisplayName stays null, but the cell should show the first row with that name, never another item. The saved XML must not change.

The selection in this class is held as a display name only. SetSelectedDisplayName receives a value, finds the single row that has it, and keeps that row's DisplayName text in SelectedDisplayName. The value that identified the row is thrown away at that moment. As long as display names are unique this costs nothing, because the name leads back to the same row. When two rows share a name, the step cannot be reversed.

Take a table sorted by name with the rows Beam with value "1", Twin with "2" and Twin with "3". Calling SetSelectedDisplayName("3") finds one row with that value, so SelectedDisplayName becomes "Twin". GetValueByDisplayName then builds a view for "Twin", sees a Count of 2, fails its test for exactly one row and returns null. The user has made a perfectly definite choice, and the class answers that there is none.

GetValue4Cell makes this worse, because it reads that null as a selection that gives nothing and falls back to the first row in SortName order. In my example the cell receives "1", the value of Beam, although a Twin is selected. That default is meant for a window opening with no choice yet. Here it silently replaces a real choice with an unrelated item, which is harder to notice than an empty cell.

GetObjectValueBySelectedDisplayName has a milder form of the same fault. It accepts any non-empty view and reads row zero, so after choosing "3" it gives the object of the first Twin in the view, most likely the one with "2". The three readers of one selection can therefore give three different answers: nothing, Beam's value, and the other Twin's object.

The cure is to remember what SetSelectedDisplayName already knows. When it finds its single row, I keep that row's ValueName text in selectedValue, and the display name it was chosen under in selectedValueDisplayName. I take the text from the row and not from the argument, so a later comparison is made against the table's own spelling, whatever matching rules the lookup applied to the argument.

The second field is there because SelectedDisplayName is a public field that other code can assign directly. A remembered value must not leak onto a name somebody set by hand. HasRememberedValue therefore trusts the value only while the remembered name still equals SelectedDisplayName. One limit remains: assigning the same ambiguous name directly after a choice keeps that choice. A plain field gives no signal of assignment, and turning it into a property is a bigger change than this need justifies.

FindSelectedRow is the one place that decides which row a selection means. An empty view gives null and a single row gives that row, exactly as GetValueByDisplayName treats them now. Only with several rows does it use the remembered value, walking the view and comparing the ValueName text. If there is nothing to compare with, or no row has the value any more, it returns null and each caller decides what that means for it.

I considered letting GetValueByDisplayName simply take the first of several matches. That would be shorter, but it would return "2" when the user chose "3", and it would break a contract the tests hold: with SelectedDisplayName assigned "Twin" directly, the method must return null. With my approach that case has no remembered value, so FindSelectedRow returns null and the result stays as it is. In the object lookup, the same null leads to the first row, which is its present answer.

Another option is a public selected-value field next to SelectedDisplayName, which would survive saving. This class is serialized to XML, and a new public member would appear in files that already have a settled shape. Private fields are ignored by XmlSerializer, so the saved form does not move. The price is that after loading only the name is known, and a shared name is ambiguous again.

That loaded state is why GetValue4Cell needs its own step. With "Twin" selected and no remembered value, the cell should still not show Beam. Before the general default I look for rows carrying the selected name and return the text of the first one, "2" in my example. I return text because that is what the cell gets for an unambiguous selection. The guard on a null or empty selection leaves the first opening of the window on its present path.

This step gets its own try and swallows errors, in the same way as the neighbouring default. If the display column cannot be queried, GetValueByDisplayName has already logged the failure and returned null, and the existing default should still have its turn. Putting the new lookup into the existing inner try would turn such a failure into a null cell, a change nobody wants.

SetSelectedDisplayName has a further trap. Its comment says that a combo cell may hand back the display text instead of the value. With "3" chosen, a call with "Twin" goes through GetDataRow, which probably gives the first match, so the choice would slide over to "2". When the incoming text equals the current name and a value is remembered, I resolve the row through FindSelectedRow first, and only otherwise use GetDataRow. The text cannot say which Twin is meant, so keeping the current one is the least surprising reading. It does mean that a cell that hands back only text cannot switch between two Twins.

Replacing the table needs no special treatment. If the new table no longer has a row with the remembered value under that name, the search comes back empty and the readers behave as for any ambiguous name. If the name has become unique, the single row wins without the remembered value being consulted. RuleParameter also reads the object column from row zero of a view in one place of its own; whether that path meets shared names still has to be checked, and it is outside this class.

A test should use the Beam and two Twins table. After choosing "3", GetValueByDisplayName, GetValue4Cell and the object lookup should all answer for that row, and should still do so after a further call with "Twin". With "Twin" assigned directly on a fresh object, the first should be null and the cell should get "2". With no selection at all, the cell should still get Beam's "1". Serializing an object after a choice should show no new element.

@@ -92,23 +92,67 @@
 
         public DataSourceDataType DataSourceType;
 
+        /// <summary>
+        /// ValueName text of the row chosen by SetSelectedDisplayName, and the display name it was
+        /// chosen under. Together they tell apart rows that share a display name. They are private,
+        /// so XML serialization does not write them.
+        /// </summary>
+        private string selectedValue;
+        private string selectedValueDisplayName;
+
+        /// <summary>
+        /// SelectedDisplayName can be assigned directly, so the remembered value counts only while
+        /// it belongs to the name that is selected now.
+        /// </summary>
+        private bool HasRememberedValue()
+        {
+            return selectedValue != null && selectedValueDisplayName == SelectedDisplayName;
+        }
+
+        /// <summary>
+        /// Finds the row the selection stands for in a view filtered by the selected display name.
+        /// A single row is taken as it is. Among several, the remembered value decides. Null means
+        /// no match, or several rows with nothing to tell them apart.
+        /// </summary>
+        private DataRowView FindSelectedRow(DataView dataView)
+        {
+            if (dataView == null || dataView.Count == 0)
+            {
+                return null;
+            }
+            if (dataView.Count == 1)
+            {
+                return dataView[0];
+            }
+            if (HasRememberedValue())
+            {
+                foreach (DataRowView rowView in dataView)
+                {
+                    if (rowView[ValueName].ToString() == selectedValue)
+                    {
+                        return rowView;
+                    }
+                }
+            }
+            return null;
+        }
+
  
         /// <summary>
-        /// Returns the ValueName text only when the view for SelectedDisplayName has exactly one
-        /// row. No match, several matches, or any error give null.
+        /// Returns the ValueName text of the selected row. When several rows share
+        /// SelectedDisplayName, the one chosen by SetSelectedDisplayName is used. No match, several
+        /// matches without such a choice, or any error give null.
         /// </summary>
         public string GetValueByDisplayName()
         {
             try
             {
                 System.Data.DataView dataView = DataSetUtilities.GetDataView(DataTable, DisplayName, SelectedDisplayName);
-                if (dataView != null)
-                {
-                    if (dataView.Count == 1)
-                    {
-                        string FormulaValue = dataView[0][ValueName].ToString();
-                        return FormulaValue;
-                    }
+                DataRowView selectedRow = FindSelectedRow(dataView);
+                if (selectedRow != null)
+                {
+                    string FormulaValue = selectedRow[ValueName].ToString();
+                    return FormulaValue;
                 }
             }
             catch (Exception ex)
@@ -142,7 +186,8 @@
         }
 
         /// <summary>
-        /// Same lookup as GetObjectValueByName, but keyed by SelectedDisplayName.
+        /// Same lookup as GetObjectValueByName, but keyed by SelectedDisplayName. Among rows that
+        /// share the name, the one chosen by SetSelectedDisplayName goes before the first.
         /// </summary>
         public object GetObjectValueBySelectedDisplayName()
         {
@@ -151,7 +196,8 @@
                 DataView dataView = DataSetUtilities.GetDataView(DataTable, DisplayName, SelectedDisplayName);
                 if (dataView != null && dataView.Count > 0)
                 {
-                    object FormulaValue = dataView[0][this.ObjectValueName];
+                    DataRowView selectedRow = FindSelectedRow(dataView) ?? dataView[0];
+                    object FormulaValue = selectedRow[this.ObjectValueName];
                     return FormulaValue;
                 }
             }
@@ -252,7 +298,17 @@
             {
                 // A combo cell may hand back the picked item's display text (Mono): it stands for
                 // that item's value.
-                DataRow picked = DataSetUtilities.GetDataRow(DataTable, DisplayName, value);
+                DataRow picked = null;
+                // The text of the current selection cannot say which of several namesakes is
+                // meant, so the row already chosen stays chosen.
+                if (HasRememberedValue() && value == SelectedDisplayName)
+                {
+                    DataRowView current = FindSelectedRow(DataSetUtilities.GetDataView(DataTable, DisplayName, value));
+                    if (current != null)
+                        picked = current.Row;
+                }
+                if (picked == null)
+                    picked = DataSetUtilities.GetDataRow(DataTable, DisplayName, value);
                 // When the value matches a display name, it is first swapped for that row's
                 // ValueName text. For example, "Steel" in a row whose value is "12" becomes "12".
                 if (picked != null)
@@ -265,6 +321,9 @@
                     if (dataView.Count == 1)
                    {
                         this.SelectedDisplayName = dataView[0][DisplayName].ToString();
+                        // The name alone may fit several rows, so the row's value is kept with it.
+                        this.selectedValue = dataView[0][ValueName].ToString();
+                        this.selectedValueDisplayName = this.SelectedDisplayName;
                     }
                 }
             }
@@ -283,6 +342,20 @@
                 // В списке значений первый раз окно открывается пустым
                 // т.к. заранее не знаем значение. Надо присваивать по умолчанию первый раз
                 string anyway_value = GetValueByDisplayName();
+                // Several rows may share the selected name with no remembered choice, for example
+                // after loading from XML. The first of them is shown then, not some other item.
+                if (anyway_value == null && DataTable != null && !string.IsNullOrEmpty(SelectedDisplayName))
+                {
+                    try
+                    {
+                        DataView sameNameView = DataSetUtilities.GetDataView(DataTable, DisplayName, SelectedDisplayName);
+                        if (sameNameView != null && sameNameView.Count > 0)
+                        {
+                            return sameNameView[0][ValueName].ToString();
+                        }
+                    }
+                    catch{}
+                }
                 // When the selection gives nothing, for example when SelectedDisplayName is still
                 // null on first open, the first row in SortName order becomes the default. An
                 // empty table still gives null.
